The purchase order window's search-box setup is harder to follow than it needs to be. The once-only check is repeated both where the setup is called on show and inside the setup itself. The view model is reached in two ways: through the window's own field in some places and through the shared store in others. The client and scheme box configuration also sits in one long nested block. Tidy this so each box's configuration reads on its own, the once-only rule lives in one place, and the view model is reached one way, with behaviour unchanged.

The window keeps a reference to the shared order-entry view model in ViewOrderEntry. The constructor assigns it from MutualFundStores._viewMForderentry and binds it as DataContext. After that, though, the code reaches the same object two ways. The client box's account callback comes from ViewOrderEntry.AccountSelectionCallBack. The scheme box's selection callback, and the client-details reload in OnShowWindow, go back through MutualFundStores._viewMForderentry. A comment even has to explain that the store "holds the same object as ViewOrderEntry". That comment exists only because the two spellings invite the question of whether they can differ.

The once-only wiring is guarded twice. SetClientScripSearch wraps its whole body in if(!isscriploaded). OnShowWindow also checks !isscriploaded before calling it. The outer check adds nothing, because the method already returns without effect once the flag is set. It also means the rule "wire once" appears in two places that must agree.

Inside the guard, the client box setup (two calls) and the scheme box setup (nine calls) run together in one nested block. Nothing marks where one box ends and the next begins.

I want SetClientScripSearch to hold the rule and nothing else. It starts with an early return when isscriploaded is set. Then it calls one private method that configures the client box and another that configures the scheme box, and then sets the flag. Both boxes' configuration calls stay the same and in the same order: client box first, then the scheme box's target db, exchange, search button, callback, columns, width, tooltip and the two header renames. Both new helpers read the view model through ViewOrderEntry, so the store-versus-field comment is no longer needed. OnShowWindow then calls SetClientScripSearch unconditionally and reloads client details through ViewOrderEntry.

I consider leaving SetClientScripSearch alone and only dropping the outer check in OnShowWindow. That removes the duplicate guard, but it leaves the long nested block and the mixed access. I keep SetClientScripSearch public with the same name and signature because code elsewhere may call it directly. The new helpers are private, so nothing outside depends on them. I also keep the order in OnShowWindow: the client reload, then FocusSearchBox, then the wiring. Moving the focus after the wiring might look tidier, but it would change what happens on the first show, and this task does not ask for that.

On the edge case of using the field instead of the store: the field is assigned from the store in the constructor. Probably nothing later replaces MutualFundStores._viewMForderentry, since the constructor only creates it when it is null. If something ever did replace it, calling through the field would keep the callbacks and the reload pointed at the object this window is actually bound to. That is the more coherent choice.

An example with the current code. On the first show the flag is false, so the outer check passes, the inner check passes, all eleven box calls run and the flag becomes true. On the second show the outer check fails and SetClientScripSearch is never entered. With the new code, the first show enters SetClientScripSearch, the early return is not taken, both helpers run the same eleven calls in the same order and the flag becomes true. On the second show the method is entered and returns at once. The boxes see exactly the same calls either way. A direct external call to SetClientScripSearch after the first show is a no-op before and after.

The comments that describe the guard need to move with it. The inline comment in SetClientScripSearch now describes the early return rather than a skipped block. The OnShowWindow comment no longer claims the call itself is conditional. The flag's doc comment and the file header should say the check lives in the wiring method. A test should pin down three things. First, a second OnShowWindow does not configure the boxes again. Second, the scheme box's selection callback and the client box's account callback both target the window's bound view model. Third, FocusSearchBox still runs before the first wiring.

@@ -2,7 +2,8 @@
  * Purchase order entry window bound to one order-entry view model kept in MutualFundStores, so
  * every instance of this window shares the same view model object. The constructor binds that
  * model as DataContext and gives it this window; the client and scheme search boxes are wired
- * later, on the first show, with a flag keeping that wiring to a single pass.
+ * later, on the first show, with a flag checked inside the wiring method itself keeping that
+ * wiring to a single pass.
  */
 using NorenPlugin;
 using System.Windows;
@@ -19,8 +20,8 @@
     {
         private MFOrderEntryViewModel ViewOrderEntry;
         /// <summary>
-        /// Set by SetClientScripSearch after the search boxes are wired, so the wiring happens once
-        /// per window instance.
+        /// Set and checked only by SetClientScripSearch, after the search boxes are wired, so the
+        /// wiring happens once per window instance.
         /// </summary>
         bool isscriploaded = false;
 
@@ -45,26 +46,34 @@
 
         public void SetClientScripSearch()
         {
-            // Later calls, including those from every subsequent OnShowWindow, skip the block
+            // Later calls, including those from every subsequent OnShowWindow, return here
             // because the flag is already set.
-            if(!isscriploaded)
-            {
-                ClientSearchBox.SetTargetDbRef(MutualFundStores.uftdb);
-                ClientSearchBox.SetAccountSelectionCallBack(ViewOrderEntry.AccountSelectionCallBack);
+            if (isscriploaded)
+                return;
 
-                ScripSearchBox.SetTargetDbRef(MutualFundStores.uftdb);
-                ScripSearchBox.SetExchToLookUp(MutualFundConstants.EXCH_BSTAR);
-                ScripSearchBox.HideSearchButton(false);
-                // Read from the store, which holds the same object as ViewOrderEntry.
-                ScripSearchBox.SetScripSelectionCallBack(MutualFundStores._viewMForderentry.OnScripSelection);
-                ScripSearchBox.ShowHideColumns(false, false, false, false, true, false, false, false, false, true, false);
-                ScripSearchBox.SetColumnWidth("CompanyName", 400);
-                ScripSearchBox.SetDefaultToolTip("Scheme Code Search, Scheme Name Search");
-                ScripSearchBox.ChangeColumnHeader("TradingSymbol", "SchemeCode");
-                ScripSearchBox.ChangeColumnHeader("CompanyName", "SchemeName");
+            ConfigureClientSearchBox();
+            ConfigureSchemeSearchBox();
 
-                isscriploaded = true;
-            }
+            isscriploaded = true;
+        }
+
+        private void ConfigureClientSearchBox()
+        {
+            ClientSearchBox.SetTargetDbRef(MutualFundStores.uftdb);
+            ClientSearchBox.SetAccountSelectionCallBack(ViewOrderEntry.AccountSelectionCallBack);
+        }
+
+        private void ConfigureSchemeSearchBox()
+        {
+            ScripSearchBox.SetTargetDbRef(MutualFundStores.uftdb);
+            ScripSearchBox.SetExchToLookUp(MutualFundConstants.EXCH_BSTAR);
+            ScripSearchBox.HideSearchButton(false);
+            ScripSearchBox.SetScripSelectionCallBack(ViewOrderEntry.OnScripSelection);
+            ScripSearchBox.ShowHideColumns(false, false, false, false, true, false, false, false, false, true, false);
+            ScripSearchBox.SetColumnWidth("CompanyName", 400);
+            ScripSearchBox.SetDefaultToolTip("Scheme Code Search, Scheme Name Search");
+            ScripSearchBox.ChangeColumnHeader("TradingSymbol", "SchemeCode");
+            ScripSearchBox.ChangeColumnHeader("CompanyName", "SchemeName");
         }
         private void titleBar_MouseDow(object sender, MouseButtonEventArgs e)
         {
@@ -81,12 +90,11 @@
             base.OnShowWindow(arrParams);
 
             // Client details are reloaded on every show, and the scheme box is focused before the
-            // first-show wiring below runs.
-            MutualFundStores._viewMForderentry.LoadClientDetailsForInvestor();
+            // first-show wiring below runs; SetClientScripSearch itself skips repeat calls.
+            ViewOrderEntry.LoadClientDetailsForInvestor();
             ScripSearchBox.FocusSearchBox();
 
-            if (!isscriploaded)
-                this.SetClientScripSearch();
+            this.SetClientScripSearch();
         }
     }
 }
